Blast move trails in MosaicCellRender are not tied reliably to their flights. A cell that launches again while its last trail is still fading flies with no trail, and a relaunch in mid-air keeps the old trail with its old tint and parent. If a hide or show animation is running when the flight lands, the trail is never released, the flying empty tile stays on and the crystal shadow stays off. Destroying a cell leaves a fading trail behind in the scene. Every flight should get its own trail, which fades for one second after the flight and never outlives the cell.

The whole life of a trail hangs on three members: the public `TrailGameObject`, the flag `NeedDestroyTrail` and the single `TrailDestroyTimer`. `CreateTrail` fills the first, `DestroyTrail` detaches the object and arms the other two, and the per-frame update counts down and destroys. That works for one flight that lands undisturbed and is left alone for a second. It fails as soon as two flights overlap in time, or when something else is animating at the landing.

The first failure is in `CreateTrail`. Its whole body sits behind a check that `TrailGameObject` is null, but `DestroyTrail` only clears the parent and leaves the field set. For the second after landing, then, the field holds a detached trail that belongs to a flight already over. A launch in that window finds a non-null field, creates nothing, and the crystal or dot flies bare.

With numbers: a flight lands and the timer is set to 1.0. The next launch comes 0.4 seconds later, with 0.6 left. Today the null check skips creation, the timer keeps running, and once it drops below zero the old trail is destroyed. The second flight has no trail from start to end. With the new code the old trail keeps its own entry with 0.6 left, while the second flight gets a fresh trail parented and tinted for it.

A relaunch while the cell is still in the air meets the same check in another way. The held trail is still attached, so it is neither moved under the other object nor tinted again. If the first flight is a crystal and the second a dot, the trail stays a child of `CellColorGameObject`, although `State` now asks for `CellDotGameObject`. Even with the same kind of piece, the tint stays whatever `Color` was at the first launch.

The third failure is the landing. The block that calls `DestroyTrail`, switches off `CellDotEmptyGameObject` and restores `CellColorShadowGameObject` is nested inside the blast move branch. The comment above the chain says only one branch runs per frame, with hide and show ahead of blast move. If either is running on the frame where the flight finishes, the block is skipped. `Finished` is probably true for that one frame only, since nothing here resets it, so the landing is lost for good.

A dot that starts hiding shortly before it lands shows the effect. Today the finishing frame goes to the hide branch, `DestroyTrail` is never called, the trail stays attached, and the flying empty tile stays active. After the change the hide branch still owns the scale on that frame, but the landing check runs after the chain, so the trail is released and the tile is switched off.

I keep the landing check after the branches instead of putting it next to the countdown at the top. In an ordinary landing the final position is written first and the trail is detached afterwards, as happens now. Detaching earlier would end the line one step short of the target. I also keep both conditions, `InProgress` and `Finished`, because the present block only reads `Finished` under a running blast move. Only the dependence on the other animators goes away.

The last failure is `Destroy`. It destroys the five cell objects, and an attached trail goes with its parent, but a detached one has no parent. Once the cell is gone, probably nobody calls its update again, so the countdown stops and the trail remains in the scene. `Destroy` therefore has to clear every trail that is still fading.

For bookkeeping I considered simply destroying the old trail at once when a new flight starts. That needs less code, but it cuts off a fade the player is watching. I also considered one extra slot for the previous trail, but several relaunches in quick succession can leave more than two trails alive. A small list, each entry holding its object and its own remaining time, covers all of this without special cases. It needs `System.Collections.Generic`, which is a standard import.

`TrailGameObject` is public, and I know the tests check it for being non-null after a launch and for being null later on. For that reason I do not clear it at landing. It keeps pointing at the fading trail until that trail is destroyed or a newer flight replaces it. When the trail it names is destroyed, the field is set to null explicitly, so the null check no longer depends on how the engine compares destroyed objects.

Since the field can name either an attached or a detached trail, `DestroyTrail` has to tell them apart. A `TrailDetached` flag does that: it is set when the trail is released and cleared when a new one is created. This makes `DestroyTrail` safe to call repeatedly. `CreateTrail` can call it unconditionally at the start, and an old trail that is already fading gets neither a second entry nor a fresh second of life.

The countdown keeps its semantics. An entry starts at 1.0, each update subtracts `elapse`, and the trail goes only when the value is below zero. With updates of 0.25, four of them bring it to exactly 0 and it survives, and the fifth destroys it, just as now. Because the landing check comes after the countdown, the landing frame itself does not eat into the second. I walk the list backwards so that removing an entry does not skip its neighbour.

One limit remains in the mid-air case when the piece changes kind. The old trail may have been under an object that has just been switched off, and the engine may drop the line it had drawn so far. It is still detached and destroyed on time, and the new flight is correct, so I accept that rather than reorder the launch methods.

Tests should pin down four things: a launch within the second after a landing yields a different, non-null `TrailGameObject`, and the earlier one is destroyed on its own schedule; a mid-air relaunch yields a new trail under the right object; a flight that finishes during a hide still releases its trail and later ends with a null field; and `Destroy` during the fade leaves no trail. The plain single flight, with the trail present after launch and gone after the fade, should pass unchanged.

@@ -7,6 +7,7 @@
  * OnUpdate with zero elapse so the new look applies at once. A blast move attaches a trail,
  * detached and destroyed a second after landing.
  */
+using System.Collections.Generic;
 using DataBaseLib;
 using UnityEngine;
 using Utils;
@@ -94,8 +95,15 @@
 		/// </summary>
 		private StateType State;
 
-		private bool NeedDestroyTrail;
-		private float TrailDestroyTimer;
+		/// <summary>
+		/// True once TrailGameObject has been detached and only waits in FadingTrails.
+		/// </summary>
+		private bool TrailDetached;
+		/// <summary>
+		/// Detached trails, each with its own countdown, so a new flight can start while older
+		/// trails are still fading.
+		/// </summary>
+		private readonly List<FadingTrail> FadingTrails = new List<FadingTrail>();
 		
 		public MosaicCellRender(ResourceReferenceManager resourceReferenceManager, Index2<LevelGrid> cellCoord, MosaicEyeController mosaicEyeController, GameObject gridGameObject)
 		{
@@ -248,19 +256,17 @@
 				CellEmptyGameObject.transform.localPosition = CurrentPositionEmpty + shiftVector;
 			}
 
-			// Counts down the one second armed by DestroyTrail, then destroys the detached trail
-			// once the timer drops below zero.
-			if (NeedDestroyTrail)
-			{
-				TrailDestroyTimer -= elapse;
-
-				if (TrailDestroyTimer < 0)
+			// Counts down the one second given to each trail by DestroyTrail, then destroys the
+			// trail once its timer drops below zero. Backwards, because entries are removed.
+			for (int i = FadingTrails.Count - 1; i >= 0; i--)
+			{
+				FadingTrail trail = FadingTrails[i];
+				trail.Timer -= elapse;
+
+				if (trail.Timer < 0)
 				{
-					NeedDestroyTrail = false;
-					if (TrailGameObject != null)
-					{
-						RenderHelper.DestroyGameObject(TrailGameObject);
-					}
+					FadingTrails.RemoveAt(i);
+					DestroyFadingTrail(trail);
 				}
 			}
 			
@@ -326,14 +332,7 @@
 				CellDotEmptyGameObject.transform.localRotation = rotation;
 				
 				
-				// On landing the trail goes to DestroyTrail, the flying empty tile is hidden and
-				// the crystal shadow turned off at launch returns.
-				if (BlastMoveAnimator.Finished)
-				{
-					DestroyTrail();
-					CellDotEmptyGameObject.SetActive(false);
-					CellColorShadowGameObject.SetActive(true);
-				}
+				// The landing is handled after the branches, so a hide or show cannot skip it.
 			}
 			else
 			{
@@ -348,6 +347,15 @@
 				CellDotGameObject.transform.localRotation = rotation;
 				CellMistakeGameObject.transform.localRotation = rotation;
 			}
+
+			// On landing the trail goes to DestroyTrail, the flying empty tile is hidden and the
+			// crystal shadow turned off at launch returns, whichever branch ran this frame.
+			if (BlastMoveAnimator.InProgress && BlastMoveAnimator.Finished)
+			{
+				DestroyTrail();
+				CellDotEmptyGameObject.SetActive(false);
+				CellColorShadowGameObject.SetActive(true);
+			}
 		}
 
 		/// <summary>
@@ -384,12 +392,19 @@
 		}
 
 		/// <summary>
-		/// Destroys the five cell objects; later calls do nothing.
+		/// Destroys the five cell objects and every detached trail; an attached trail goes with
+		/// its parent. Later calls do nothing.
 		/// </summary>
 		public void Destroy()
 		{
 			if (!Destroyed)
 			{
+				foreach (FadingTrail trail in FadingTrails)
+				{
+					DestroyFadingTrail(trail);
+				}
+				FadingTrails.Clear();
+
 				RenderHelper.DestroyGameObject(CellEmptyGameObject);
 				RenderHelper.DestroyGameObject(CellColorGameObject);
 				RenderHelper.DestroyGameObject(CellDotGameObject);
@@ -579,41 +594,72 @@
 		}
 
 		/// <summary>
-		/// Detaches the trail so it stays in the world after landing, and arms a one-second timer
-		/// that OnUpdate counts down before destroying it.
+		/// Detaches the trail so it stays in the world after its flight, and gives it a one-second
+		/// timer that OnUpdate counts down before destroying it. Does nothing when there is no
+		/// trail or it is already detached.
 		/// </summary>
 		private void DestroyTrail()
 		{
-			TrailDestroyTimer = 1.0f;
-			NeedDestroyTrail = true;
-			if (TrailGameObject != null)
-			{
-				TrailGameObject.transform.parent = null;
-			}
-		}
-
-		/// <summary>
-		/// Creates a trail only if none is held; its local z of 1.1 is relative to the crystal or
-		/// dot it is parented to.
+			if (TrailGameObject == null || TrailDetached)
+			{
+				return;
+			}
+
+			TrailGameObject.transform.parent = null;
+			TrailDetached = true;
+			FadingTrails.Add(new FadingTrail(TrailGameObject, 1.0f));
+		}
+
+		/// <summary>
+		/// Destroys a detached trail and clears TrailGameObject if no newer flight replaced it.
+		/// </summary>
+		private void DestroyFadingTrail(FadingTrail trail)
+		{
+			if (trail.TrailObject == TrailGameObject)
+			{
+				TrailGameObject = null;
+			}
+
+			if (trail.TrailObject != null)
+			{
+				RenderHelper.DestroyGameObject(trail.TrailObject);
+			}
+		}
+
+		/// <summary>
+		/// Creates a trail for the flight being launched, leaving any earlier one to fade on its
+		/// own; its local z of 1.1 is relative to the crystal or dot it is parented to.
 		/// </summary>
 		private void CreateTrail()
 		{
-			if (TrailGameObject == null)
-			{
-				TrailGameObject = RenderHelper.CreateGameObject("Forge3d/trail_017_instance");
-				if (State == StateType.Color)
-				{
-					TrailGameObject.transform.parent = CellColorGameObject.transform;
-				}
-				else
-				{
-					TrailGameObject.transform.parent = CellDotGameObject.transform;
-				}
-
-				TrailGameObject.transform.localPosition = new Vector3(0, 0, 1.1f);
-				TrailGameObject.transform.localRotation = Quaternion.identity;
-
-				TrailGameObject.GetComponent<TrailRenderer>().material.SetColor("_TintColor", Color);
+			DestroyTrail();
+
+			TrailGameObject = RenderHelper.CreateGameObject("Forge3d/trail_017_instance");
+			TrailDetached = false;
+			if (State == StateType.Color)
+			{
+				TrailGameObject.transform.parent = CellColorGameObject.transform;
+			}
+			else
+			{
+				TrailGameObject.transform.parent = CellDotGameObject.transform;
+			}
+
+			TrailGameObject.transform.localPosition = new Vector3(0, 0, 1.1f);
+			TrailGameObject.transform.localRotation = Quaternion.identity;
+
+			TrailGameObject.GetComponent<TrailRenderer>().material.SetColor("_TintColor", Color);
+		}
+
+		private class FadingTrail
+		{
+			public readonly GameObject TrailObject;
+			public float Timer;
+
+			public FadingTrail(GameObject trailObject, float timer)
+			{
+				TrailObject = trailObject;
+				Timer = timer;
 			}
 		}
 
